When a firmware upgrade fails or is cancelled, make the clean-up match how far the request got. Today, if an error or cancellation strikes once the device has been asked for recovery mode, the device is neither reset nor watched. A request that never locked the image still unlocks it, and one that never asked the cache for the image can still evict it, which may disturb other upgrades. Stranded devices must be reset or watched even after cancellation. Trouble during that clean-up must be traced and must not replace the failure reason already reported.

The part of HandleAsync that matters most is the stretch from EnableDeviceRecoveryModeAsync to InsertDeviceMonitor. Until recovery mode is requested, giving up costs the device little. Afterwards it is out of normal service, and somebody has to bring it back or keep an eye on it. The present code knows this for the failures it expects: a recovery result other than Success leads to SetupLostDevice, a push that returns false leads to ResetDeviceAsync, and a monitor that cannot be inserted leads to SetupLostDevice again.

The exceptions are where it falls short. Anything thrown in that stretch lands in the general catch, which traces the error, picks TaskCanceled or UnexpectedError and perhaps drops the image from the cache. It does nothing for the device. So a push that returns false gets its device reset, while a push that throws, which is at least as bad, leaves the device in recovery mode with no reset, no watcher and no monitor.

Cancellation has the same hole. EnableDeviceRecoveryModeAsync takes the request's token, so it can probably throw after the device has already acted on the command. The reset after a false push takes that token too. If the token is cancelled by then, the reset most likely throws at once, the device stays as it is, and FirmwareUpgradeUnableToStart is overwritten with TaskCanceled.

The shared image has a similar mismatch. The finally block calls UnlockImage unconditionally, and its own comment admits that this includes early returns from before LockImage. The catch calls RemoveImage for any exception without cancellation, even when this request never reached RegisterImage. I have still to check whether the cache counts its holders. If it does, an unmatched unlock probably takes away the hold of another request that is using the same file name. If it does not, the call is merely pointless. Either way a request should give back only what it took.

I consider simply adding a reset to the general catch. That is wrong on two counts. The catch also serves failures from long before recovery mode, where resetting a working device would be an unwelcome surprise. It also serves failures after the push has succeeded, when the device is presumably installing the image and a reset is the last thing it needs. The right action depends on how far the device has come, so that has to be recorded.

I therefore move the dangerous stretch into its own method, PushAndMonitorAsync, which owns the device from the recovery request until a monitor takes over. It keeps a small DeviceStage value: requested, confirmed, pushed, monitored. HandleAsync keeps the image, the slot and the posting of the result. Splitting it this way means the general catch need not know anything about devices, and the method's own catch only ever sees exceptions raised after recovery mode was requested.

One helper, ReleaseDeviceAsync, turns the stage into an action. With recovery mode confirmed and no image accepted, it resets the device, exactly as the false push does today. With recovery mode requested but unconfirmed, or with the image already pushed, it registers the device with SetupLostDevice, matching what those expected failures do now. With a monitor in place it does nothing, because the device is already being followed. The expected failures and the exceptions go through the same helper, so the two cannot drift apart again.

The reset uses CancellationToken.None. Cancelling the request means that nobody wants the upgrade any more; it does not mean that the device may be left in recovery mode. The price is that a cancelled request may hold its slot a little longer while the reset runs. I accept that, since the reset is presumably a short command with its own network limits, though that is worth confirming.

The helper must not throw. If the reset fails, it traces the error and falls back to the watcher, and if the watcher cannot be set up either, it traces that as well. Today an exception from SetupLostDevice or ResetDeviceAsync escapes to the general catch, which changes the reason and may evict the image. Swallowing it here after tracing keeps the reason that explains the failed upgrade. It also means the catch in PushAndMonitorAsync cannot run a second release because the first one failed.

Take a push that throws an IOException with the token not cancelled. Under the present lines UpgradeFirmwareAsync throws, the catch calls RemoveImage and sets UnexpectedError, and ResetDeviceAsync is never reached. Under the new lines the stage is RecoveryMode, so ResetDeviceAsync is called first, then the same exception is rethrown and the general catch does what it did before: the image is removed, because this request asked for it, and the reason is still UnexpectedError.

Now take a request that is cancelled while waiting for its slot. Today the reason becomes TaskCanceled, the image is kept, and UnlockImage is still called for a file this request never locked. With the new imageLocked flag still false, that call is skipped and the reason stays TaskCanceled. Likewise, an exception before registration with no cancellation gives UnexpectedError as now, but imageRequested is false, so the cached file survives for whoever else needs it.

I use two flags for the image because registering and locking are separate steps. imageRequested is set just before RegisterImage, so a registration that fails halfway is still removed as it is today. imageLocked is set only after LockImage returns, so a lock that throws is not answered with an unlock. The order between RemoveImage in the catch and UnlockImage in the finally block does not change.

A subtle case is PublishEvent throwing after the monitor has been inserted. The stage is already Monitored, so the device is left to its monitor, and because the exception prevents the assignment to failure, the result is posted as UnexpectedError, just as it is now. The other results keep their reasons, the FWU5 entry keeps its fields and timing span, and success still posts nothing from HandleAsync. The handler is registered in the container by name as an IWorkHandler, and nothing in that contract moves.

Tests should pin the stages one by one. A push that throws must cause one reset with a token that is not cancelled, and no watcher. A reset that throws must lead to SetupLostDevice with the posted reason still FirmwareUpgradeUnableToStart when the push returned false. An exception from EnableDeviceRecoveryModeAsync or InsertDeviceMonitor must set up a watcher and never reset. Finally, a version check that fails must call neither UnlockImage nor RemoveImage, while a failed download must call UnlockImage exactly once.

@@ -4,8 +4,9 @@
  * firmware upgrade, recovery mode), pushes the image and then inserts a device monitor. A
  * semaphore shared by every instance limits how many requests run these steps at once. Each
  * failing step sets a reason on the response and returns early, and the finally block posts that
- * response, unlocks the image and releases the slot. Only the path that inserts the monitor skips
- * posting a result here.
+ * response, unlocks the image if this request locked it and releases the slot. Once recovery mode
+ * was requested, every path that ends without a monitor resets the device or has it watched. Only
+ * the path that inserts the monitor skips posting a result here.
  */
 namespace IXVEVO.Fms.Connector.Ext.Firmware
 {
@@ -80,6 +81,33 @@
 	/// The maximum firmware upgrades default
 	/// </summary>
 	private const int MAX_FIRMWARE_UPGRADES_DEFAULT = 10;
+
+	/// <summary>
+	/// How far a device has been taken since recovery mode was requested. It decides what the
+	/// device still needs when the request cannot go on.
+	/// </summary>
+	private enum DeviceStage
+	{
+		/// <summary>
+		/// Recovery mode was requested but not confirmed, so the state of the device is unknown
+		/// </summary>
+		RecoveryModeRequested,
+
+		/// <summary>
+		/// Recovery mode was confirmed and the device has not accepted an image
+		/// </summary>
+		RecoveryMode,
+
+		/// <summary>
+		/// The image was sent to the device, which must not be reset any more
+		/// </summary>
+		ImagePushed,
+
+		/// <summary>
+		/// A device monitor follows the device from here on
+		/// </summary>
+		Monitored
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FirmwareWorkHandler" /> class.
@@ -149,6 +177,10 @@
     protected override async Task HandleAsync(IDictionary<string, string> correlationData, FirmwareUpgradeRequest request, CancellationToken cancelToken)
     {
         bool failure = true;
+        // The cached image is shared with other requests, so the clean-up only undoes what this
+        // request did to it: it removes an image it asked for and unlocks an image it locked.
+        bool imageRequested = false;
+        bool imageLocked = false;
 		// Wraps the shared semaphore; the slot is taken by AcquireAsync inside the try and given
 		// back in the finally block.
 		var concurrentFirmwareLock = new ConcurrentLock(semaphore);
@@ -202,9 +234,11 @@
 
                 // The image is registered and locked before the download so the cache holds the
                 // file while this request uses it; the finally block unlocks it on every path that
-                // reaches the try.
+                // got past LockImage. A registration that fails halfway still counts as requested.
+                imageRequested = true;
                 await firmwareCache.RegisterImage(request.FirmwareInfo.ImageFileName, request.FirmwareInfo.Size, cancelToken);
                 firmwareCache.LockImage(request.FirmwareInfo.ImageFileName);
+                imageLocked = true;
 
                 // Downloads for the same image file name share one completion source, so
                 // concurrent requests for one image wait on a single download.
@@ -260,68 +294,31 @@
                 logMsg.AddCustomData("current_version", response.OriginalFWVersion);
                 PostServerLog(correlationData, logMsg);
 
-                // If recovery mode fails, the device is registered as lost with SetupLostDevice
-                // before returning.
-                result = await firmwareUpgradeUtility.EnableDeviceRecoveryModeAsync(request.DeviceIdentifier, cancelToken);
-                if (result != DeviceResultReason.Success)
-                {
-                    Tracer.WarningMsg("Device is lost on the network after setting device recovery mode. Adding watcher for a week.");
-                    firmwareUpgradeUtility.SetupLostDevice(request.DeviceIdentifier);
-                    response.Reason = result;
-                    return;
-                }
-
-                // Restarted so the FWU5 elapsed time covers only pushing the image to the device.
-                sw.Restart();
-                if (await UpgradeFirmwareAsync(request.DeviceIdentifier, fwInfo))
-                {
-                    logMsg = ServerLogMessageResponseBuilder.CreateServerLogMessageResponse("FWU5", "Firmware Upgrade Bits Pushed to Device", "FirmwareUpgradeBitsPushed", "InProgress", request.DeviceIdentifier);
-                    logMsg.Elapsed = sw.Elapsed;
-                    logMsg.AddCustomData("target_version", fwInfo.Version);
-                    logMsg.AddCustomData("image_file_name", fwInfo.ImageFileName);
-                    logMsg.AddCustomData("current_version", response.OriginalFWVersion);
-                    PostServerLog(correlationData, logMsg);
-
-                    // Success is recorded only when the monitor is inserted; that is the single
-                    // place failure becomes false, so the result is not posted from this method.
-                    if (firmwareUpgradeUtility.InsertDeviceMonitor(request.DeviceIdentifier, correlationData, WorkType.DeviceFirmwareUpgrade))
-                    {
-                        // Publishes an event that tells the reboot device monitor about the new
-                        // entry.
-                        ConnectorContext.EventRouter.PublishEvent(new RebootDeviceMonitorEvent());
-                        failure = false;
-                    }
-                    else
-                    {
-                        Tracer.WarningMsg("Inserting a watcher since we failed to add a device monitor for this device.");
-                        // Without a monitor, the device is handed to the lost-device watcher
-                        // instead.
-                        firmwareUpgradeUtility.SetupLostDevice(request.DeviceIdentifier);
-                        response.Reason = DeviceResultReason.FailedToAddDeviceMonitor;
-                    }
-                }
-                else
-                {
-                    Tracer.ErrorMsg("Failed to initialize a firmware upgrade on the device.");
-                    response.Reason = DeviceResultReason.FirmwareUpgradeUnableToStart;
-                    // The push did not start, so the device is reset before the failure is posted.
-                    await firmwareUpgradeUtility.ResetDeviceAsync(request.DeviceIdentifier, cancelToken);
-                }
+                // From here on the device is out of normal service. PushAndMonitorAsync looks
+                // after it on every path, and success is recorded only when it has inserted the
+                // monitor; that is the single place failure becomes false.
+                failure = !await PushAndMonitorAsync(correlationData, request.DeviceIdentifier, fwInfo, response, cancelToken);
             }
         }
         catch(Exception e)
         {
             Tracer.ErrorMsg("Error updating device firmware:", e);
 
-            // A canceled request keeps the cached image, while any other exception removes it from
-            // the cache before UnexpectedError is reported.
+            // A canceled request keeps the cached image, while any other exception removes an image
+            // this request asked the cache for before UnexpectedError is reported.
             if (cancelToken.IsCancellationRequested)
             {
                 response.Reason = DeviceResultReason.TaskCanceled;
             }
             else
             {
-				firmwareCache.RemoveImage(request.FirmwareInfo.ImageFileName);
+				// A failure before the registration says nothing about the image, which other
+				// requests may be using.
+				if (imageRequested)
+				{
+					firmwareCache.RemoveImage(request.FirmwareInfo.ImageFileName);
+				}
+
 				response.Reason = DeviceResultReason.UnexpectedError;
             }
         }
@@ -334,13 +331,132 @@
                 PostResult(correlationData, response);
             }
 
-			// Runs on every path after the try, including early returns that came before
-			// LockImage.
-			firmwareCache.UnlockImage(request.FirmwareInfo.ImageFileName);
+			// Requests that ended before LockImage have no lock to give back; the slot is released
+			// on every path.
+			if (imageLocked)
+			{
+				firmwareCache.UnlockImage(request.FirmwareInfo.ImageFileName);
+			}
+
 			concurrentFirmwareLock.Release();
 		}
 		Tracer.InfoMsg("Exiting FirmwareWorkHandler - HandleAsync");
 	}
+
+    /// <summary>
+    /// Puts the device into recovery mode, pushes the image and inserts the device monitor. The
+    /// device is reset or watched on every path that ends without a monitor, exceptions included.
+    /// </summary>
+    /// <param name="correlationData">The correlation data.</param>
+    /// <param name="deviceIdentifier">The device identifier.</param>
+    /// <param name="fwInfo">The downloaded firmware image.</param>
+    /// <param name="response">The response that receives the reason of a failure.</param>
+    /// <param name="cancelToken">The cancel token.</param>
+    /// <returns>
+    /// True when a device monitor was inserted, false when the response carries a failure reason
+    /// </returns>
+    private async Task<bool> PushAndMonitorAsync(IDictionary<string, string> correlationData, DeviceIdentifier deviceIdentifier, FirmwareImageInfo fwInfo, FirmwareUpgradeResponse response, CancellationToken cancelToken)
+    {
+        // Set before the call, because a call that throws may already have reached the device.
+        DeviceStage stage = DeviceStage.RecoveryModeRequested;
+
+        try
+        {
+            DeviceResultReason result = await firmwareUpgradeUtility.EnableDeviceRecoveryModeAsync(deviceIdentifier, cancelToken);
+            if (result != DeviceResultReason.Success)
+            {
+                Tracer.WarningMsg("Device is lost on the network after setting device recovery mode. Adding watcher for a week.");
+                response.Reason = result;
+                await ReleaseDeviceAsync(deviceIdentifier, stage);
+                return false;
+            }
+
+            stage = DeviceStage.RecoveryMode;
+
+            // Started here so the FWU5 elapsed time covers only pushing the image to the device.
+            Stopwatch sw = Stopwatch.StartNew();
+            if (!await UpgradeFirmwareAsync(deviceIdentifier, fwInfo))
+            {
+                Tracer.ErrorMsg("Failed to initialize a firmware upgrade on the device.");
+                response.Reason = DeviceResultReason.FirmwareUpgradeUnableToStart;
+                await ReleaseDeviceAsync(deviceIdentifier, stage);
+                return false;
+            }
+
+            stage = DeviceStage.ImagePushed;
+
+            ServerLogMessageResponse logMsg = ServerLogMessageResponseBuilder.CreateServerLogMessageResponse("FWU5", "Firmware Upgrade Bits Pushed to Device", "FirmwareUpgradeBitsPushed", "InProgress", deviceIdentifier);
+            logMsg.Elapsed = sw.Elapsed;
+            logMsg.AddCustomData("target_version", fwInfo.Version);
+            logMsg.AddCustomData("image_file_name", fwInfo.ImageFileName);
+            logMsg.AddCustomData("current_version", response.OriginalFWVersion);
+            PostServerLog(correlationData, logMsg);
+
+            if (!firmwareUpgradeUtility.InsertDeviceMonitor(deviceIdentifier, correlationData, WorkType.DeviceFirmwareUpgrade))
+            {
+                Tracer.WarningMsg("Inserting a watcher since we failed to add a device monitor for this device.");
+                response.Reason = DeviceResultReason.FailedToAddDeviceMonitor;
+                await ReleaseDeviceAsync(deviceIdentifier, stage);
+                return false;
+            }
+
+            stage = DeviceStage.Monitored;
+
+            // Publishes an event that tells the reboot device monitor about the new entry.
+            ConnectorContext.EventRouter.PublishEvent(new RebootDeviceMonitorEvent());
+            return true;
+        }
+        catch (Exception)
+        {
+            // HandleAsync traces the exception and picks the reason; only the device is dealt with
+            // here, where its stage is known.
+            await ReleaseDeviceAsync(deviceIdentifier, stage);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Brings a device back, or has it watched, when its upgrade cannot go on. Failures are traced
+    /// and never thrown, so they cannot replace the reason the upgrade failed for.
+    /// </summary>
+    /// <param name="deviceIdentifier">The device identifier.</param>
+    /// <param name="stage">How far the device has been taken.</param>
+    /// <returns>
+    /// A task
+    /// </returns>
+    private async Task ReleaseDeviceAsync(DeviceIdentifier deviceIdentifier, DeviceStage stage)
+    {
+        if (stage == DeviceStage.Monitored)
+        {
+            return;
+        }
+
+        // Only a device that waits in recovery mode without an image is reset. In the other stages
+        // it is unreachable or busy with the image, so it is watched instead.
+        if (stage == DeviceStage.RecoveryMode)
+        {
+            try
+            {
+                // The token of the request is left out on purpose: a canceled request must not
+                // leave the device in recovery mode.
+                await firmwareUpgradeUtility.ResetDeviceAsync(deviceIdentifier, CancellationToken.None);
+                return;
+            }
+            catch (Exception e)
+            {
+                Tracer.ErrorMsg("Failed to reset the device after an unfinished firmware upgrade. Adding a watcher instead.", e);
+            }
+        }
+
+        try
+        {
+            firmwareUpgradeUtility.SetupLostDevice(deviceIdentifier);
+        }
+        catch (Exception e)
+        {
+            Tracer.ErrorMsg("Failed to add a watcher after an unfinished firmware upgrade.", e);
+        }
+    }
 
     /// <summary>
     /// Upgrades the firmware.
@@ -361,7 +477,8 @@
         // The stream factory is given a fifteen-minute timespan for talking to the printer.
         IPrinterStreamFactory output = new PrinterStreamFactory(GetIPAddress(deviceIdentifier), TimeSpan.FromMinutes(15));
         
-        // Returns whether the image was sent; HandleAsync treats false as
+        // Returns whether the image was sent; PushAndMonitorAsync resets the device on false or on
+        // an exception, and reports false as
         // FirmwareUpgradeUnableToStart.
         bool ret = await firmwareUpgrade.SendFirmwareToDevice(firmwareJob, output);
 
